Backup and Restore on the OLE DB connection always answer false and do nothing, so a program built on a file database such as Access has no way to save or recover its data through this class. Backup should leave a dated copy of the database file in the given folder, creating the folder if needed. Restore should put a chosen copy back, even when the database file is gone, and a failed restore must not damage the current file. An open connection should be open again afterwards. Failures are logged and return false, as does a connection with no file behind it.

Backup and Restore are both a bare return false today. The summary above them says so openly: they report false and do no work. A caller who passes a folder or a backup file gets the same answer as one whose disk is full, and nothing is written anywhere. For a connection whose whole database is one file, that is a gap the class can close itself, because everything needed is a file path and a moment when the connection is not using it.

Access derives from OleDb and overrides StrOleConnection, so the file-based case is clearly a real use of this class and not a theoretical one. Putting the work in OleDb means that subclass gains it without changes, unless it already has its own Backup or Restore, which still has to be checked. If it does, its own versions keep winning, since I keep both signatures exactly as they are.

The first question is which file to copy. LoadConnectionString puts this.Database into the template, so the database name looks like the obvious source. I prefer the DataSource property of the OleDbConnection. A template could add a folder or an extension around the name, and a connection handed in ready-made may not agree with Database at all. The connection's own data source is what the provider actually opens, so that is the thing to copy.

Not every OLE DB data source is a file, because it can also be a server name. DataFilePath therefore accepts a source only if it exists as a file or is a rooted path, and otherwise gives an empty string, which both operations turn into false. I make it protected and virtual, in the same spirit as StrOleConnection, so that a subclass with an unusual provider can say where its file is. That adds a hook without changing anything an existing subclass has to implement.

Accepting a rooted path that does not exist is deliberate. The moment when Restore matters most is when the database file has been deleted, and a plain existence test would refuse exactly then. Backup of such a path still fails, because opening the missing file throws, and the failure is logged. A relative path to a missing file stays refused, since it cannot be told apart from a server name and I do not want to create a stray file called after a server.

The second question is the lock. Closing Conn is not always enough, because OLE DB pools connections and a pooled one can keep the file open after Close. ReleaseDataFile therefore calls CloseDatabase and then OleDbConnection.ReleaseObjectPool, and reports whether the connection was open beforehand. CopyDataFile uses that answer in its finally block to call OpenDatabase again, on success and on failure alike. A connection that was closed before stays closed.

Another process may still be writing to the database. A copy taken in the middle of its writes could be inconsistent and would look like a good backup until somebody needs it. So I hold the source open with FileShare.Read while File.Copy runs. If anyone has the file open for writing, that open fails and Backup returns false. I think an honest refusal is better than a doubtful copy, even though it means a backup needs the file to itself.

For Restore the danger is the other way round: copying straight over the live file would leave it half written if the disk fills up. CopyDataFile therefore writes to the target name plus .tmp, in the same folder, and only swaps it in once the copy is complete. File.Replace does the swap when a target exists, and File.Move covers the missing one. Since both names are in one folder they are on one volume, which File.Replace requires. The temporary file is deleted at the end either way.

Take a connection whose data source is C:\dados\loja.mdb and a call to Backup with D:\copias at 14:25:30 on 15 March 2024. Under the present lines the result is false and D:\copias is untouched. Under the new ones the folder is created if it is missing, the file loja_20240315_142530.mdb appears in it, and the result is true. Keeping the extension last means the copy can be opened directly to inspect it.

Now take Restore with that copy. Today it returns false and loja.mdb keeps whatever it holds. Afterwards loja.mdb has the content of the copy and the result is true, whether or not loja.mdb was still there. If the copy's path is mistyped, opening it throws before the target is touched, so loja.mdb is unchanged, the error is logged and the result is false. With a data source of SERVER1 and no file of that name, both calls return false, as now.

I considered letting file exceptions reach the caller, since they say more than a bool. But both methods return bool and never throw today, so a caller probably has no catch around them. Each one therefore catches, writes a message to DataBaseLog and returns false. The path work sits inside the try as well, because some framework versions throw on illegal characters in a path. The message names the folder or backup file that was passed, along with the original error and the time.

Two cases return false without a log entry: an empty folder name given to Backup, and a connection with no file behind it. Neither is a failure of the copy; they are answers to a question that does not apply, and the present false already carries that meaning. An empty backup file name given to Restore takes the same route. Everything else that goes wrong involves a real file operation and deserves a line in the log.

There are limits I accept. Closing the connection rolls back any transaction still pending on it, so neither operation should be called in the middle of one. Two backups within one second share a name, and the later simply replaces the earlier, which holds nearly the same data. Old copies are never removed, because how many to keep is for the program to decide. Reopening depends on OpenDatabase, whose result is ignored here, so a connection that cannot reopen does not turn a finished copy into a failure.

Tests can use a small database file in a temporary folder. They should pin that Backup creates a missing folder and yields one dated file equal to the source, that Restore brings back earlier content, and that it also works after the database file is deleted. They should check that a missing backup file returns false and leaves the database bytes alone, that no .tmp file remains, and that the connection state is the same before and after. One more should hold the database open for writing elsewhere and expect false.

@@ -5,12 +5,14 @@
  * failures to DataBaseLog instead of throwing. AsDataset closes the connection afterwards, while
  * ToModify and AsString leave it open. Query errors are reported through ErrorInSql. ShowTables
  * reads table names from the provider's schema rows, and the helpers emit date text and a field
- * join built with +.
+ * join built with +. Backup and Restore copy the database file named by the connection's data
+ * source, with the connection closed while the copy runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 
 using Draberix.Class;
 using Draberix.Params;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// A subclass can swap the connection template by overriding StrOleConnection, which
-    /// LoadConnectionString reads.
+    /// LoadConnectionString reads. It can also override DataFilePath to name the file that Backup
+    /// and Restore work on.
     /// </summary>
     [Serializable()]
     public class OleDb : Base
@@ -55,6 +58,20 @@
             string banco = this.Database;
 
             return String.Format(StrOleConnection(), banco);
+        }
+
+        /// <summary>
+        /// Path of the database file behind Conn. Empty when Conn is null or when its data source
+        /// is neither a rooted path nor an existing file, as with a server name.
+        /// </summary>
+        protected virtual string DataFilePath()
+        {
+            string source = this.Conn == null ? "" : ((OleDbConnection)this.Conn).DataSource;
+            if (File.Exists(source) || Path.IsPathRooted(source))
+            {
+                return source;
+            }
+            return "";
         }
 
         /// <summary>
@@ -137,6 +154,18 @@
                     Conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes Conn and frees the pooled connections, which can hold the database file after
+        /// Close. Returns whether Conn was open, so that it can be opened again.
+        /// </summary>
+        private bool ReleaseDataFile()
+        {
+            bool wasOpen = this.Conn != null && this.Conn.State == ConnectionState.Open;
+            this.CloseDatabase();
+            OleDbConnection.ReleaseObjectPool();
+            return wasOpen;
         }
 
         /// <summary>
@@ -414,16 +443,85 @@
         }
 
         /// <summary>
-        /// Backup and Restore both report false and do no work.
+        /// Copies the database file into DirBackup, creating the directory if needed, under its own
+        /// name plus date and time, such as dados_20240315_142530.mdb. False means there is no
+        /// database file or no directory was given, or the copy failed and was logged.
         /// </summary>
         public override bool Backup(string DirBackup)
         {
-            return false;
-        }
-
+            try
+            {
+                string dataFile = this.DataFilePath();
+                if (dataFile == "" || string.IsNullOrEmpty(DirBackup)) { return false; }
+
+                string name = Path.GetFileNameWithoutExtension(dataFile) +
+                    DateTime.Now.ToString("_yyyyMMdd_HHmmss") + Path.GetExtension(dataFile);
+                Directory.CreateDirectory(DirBackup);
+                this.CopyDataFile(dataFile, Path.Combine(DirBackup, name));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.LogFileError("Erro fazendo o backup do banco.", DirBackup, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts BackupFile in the place of the database file, which may be missing. False means the
+        /// same as in Backup, and the current database file is then left as it was.
+        /// </summary>
         public override bool Restore(string BackupFile)
         {
-            return false;
+            try
+            {
+                string dataFile = this.DataFilePath();
+                if (dataFile == "" || string.IsNullOrEmpty(BackupFile)) { return false; }
+
+                this.CopyDataFile(BackupFile, dataFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.LogFileError("Erro restaurando o backup do banco.", BackupFile, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target while Conn is closed, then opens Conn again if it was open. The
+        /// copy is made beside target and swapped in at the end, so a failed copy keeps the old
+        /// target.
+        /// </summary>
+        private void CopyDataFile(string source, string target)
+        {
+            string temp = target + ".tmp";
+            bool wasOpen = this.ReleaseDataFile();
+            try
+            {
+                // FileShare.Read refuses a file that someone still has open for writing.
+                using (new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    File.Copy(source, temp, true);
+                }
+
+                if (File.Exists(target)) { File.Replace(temp, target, null); }
+                else { File.Move(temp, target); }
+            }
+            finally
+            {
+                if (wasOpen) { this.OpenDatabase(); }
+                File.Delete(temp);
+            }
+        }
+
+        private void LogFileError(string text, string file, Exception ex)
+        {
+            DataBaseLog.Add(text +
+                "\nMensagem Original: " + ex.Message +
+                "\nArquivo: " + file +
+                "\nData e Hora: " + DateTime.Now.ToString() +
+                "\n\n\n");
         }
 
         public override string getDateTimeConcatenado(string campoDate, string campoTime)
